Network statistics cannot be collected for a structure that lacks some of its usual parts. If pipes or manholes are to be counted and the structure has no such element, counting fails with a null reference instead of reporting zero. Recalculating area sizes without a catchment fails the same way, and by then an edit session may already have been started for nothing. Pipes and manholes should follow the same rule as every other element: missing, or not a feature layer, counts as 0. Without a catchment, area sizes should come back empty, with no editing started.

AddPipesCount and AddManholesCount each fetch their element from Structure by name and go straight to its members. In selection mode they read IsExistSelection, otherwise they return FeatureCount. Neither asks whether the element was found. The indexer most likely returns null for a name the structure does not hold, and in that case both methods throw a NullReferenceException. That probably costs the user the whole set of statistics, because a single missing layer ends the collection.

AddElementCount already has the rule I want. It starts from a count of 0 and only goes on when the element passes the type test, which null fails, and IsFeatureLayer is true. Its selection handling is the same as in the two special methods: selected features when there is a selection, 0 when there is none, and the full count outside selection mode. The pipe and manhole versions are therefore copies of that logic with the guard left out, and that missing guard is the cause of the failure.

I could put a null check at the top of each of the two methods. That would stop the exception, but it would keep three copies of one rule and leave the feature layer condition out of two of them. Passing the element to AddElementCount settles both points at once. I keep AddPipesCount and AddManholesCount as protected virtual methods with their present signatures, since subclasses may override or call them. The comment about selection mode giving 0 and not the total belongs beside the shared rule, so it moves there.

Two consequences go beyond the missing element. A pipes or manholes element that exists but is not a feature layer returns its FeatureCount today and will return 0, as AddElementCount already does for any element handed to it. Also, because AddElementCount is virtual, a subclass that overrides it will now influence the pipe and manhole counts as well. I consider that right for a method meant to count any element, but existing overrides still have to be checked for assumptions about which elements they receive.

Some values make this concrete. Take a structure without pipes: AddPipesCount(false) throws today on FeatureCount, and AddPipesCount(true) throws on IsExistSelection; both will return 0. Take a pipes feature layer with 12 features, 3 of them selected: the present lines give 12 for false and 3 for true, and the new ones give the same. With nothing selected, true gives 0 before and after. Manholes behave identically in all of these cases.

AreasSizesStatistics has the same weakness with a worse side effect. When recalculation is requested, it looks at the workspace, calls StartEditing if the workspace is not yet in edit state, and only then reads Structure.Catchment and calls Calculate on it. With no catchment, the call throws after the edit session has been opened, so the user is left with an error and an open session that served no purpose.

Here the order matters as much as the check. I read the catchment first and return the still empty statisticsArea when it is null, before the workspace is touched. A check placed just before Calculate would avoid the exception but still open the session. When a catchment exists, the sequence of starting the edit, filling in UseSelection and calculating is unchanged. The one difference is that the Catchment property is read before editing begins; that is probably harmless for a plain property, but it still has to be confirmed that it does not depend on the edit state.

Tests should pin down 0 for missing pipes and missing manholes in both modes, 0 for an element that is not a feature layer, and the unchanged 12 and 3 from the example above. For area sizes, a structure with a null Catchment and needRecalculate set to true should give an empty dictionary and no call to StartEditing. A companion case with a catchment present and a workspace not in edit state should still see editing start before Calculate runs.

@@ -287,22 +287,8 @@
         /// </summary>
         protected virtual int AddPipesCount(bool isSelectionStatistics)
         {
-            var pipesLayer = Structure[StructureConstants.Pipes.ELEMENT_NAME];
-
-            // In selection mode, a layer with no selection counts as 0 and not as its total.
-            if (isSelectionStatistics)
-            {
-                // Selected objects
-                if (pipesLayer.IsExistSelection)
-                    return pipesLayer.SelectedFeatureCount; 
-            }
-            else
-            {
-                // All objects
-                return pipesLayer.FeatureCount;
-            }
-
-            return 0;
+            // The structure may have no pipes, so they are counted by the common element rule.
+            return AddElementCount(Structure[StructureConstants.Pipes.ELEMENT_NAME], isSelectionStatistics);
         }
 
         /// <summary>
@@ -310,22 +296,8 @@
         /// </summary>
         protected virtual int AddManholesCount(bool isSelectionStatistics)
         {
-            // The variable is named for pipes but holds the manholes element.
-            var pipesLayer = Structure[StructureConstants.Manholes.ELEMENT_NAME];
-
-            if (isSelectionStatistics)
-            {
-                // Selected objects
-                if (pipesLayer.IsExistSelection)
-                    return pipesLayer.SelectedFeatureCount;
-            }
-            else
-            {
-                // All objects
-                return pipesLayer.FeatureCount;
-            }
-
-            return 0;
+            // The structure may have no manholes, so they are counted by the common element rule.
+            return AddElementCount(Structure[StructureConstants.Manholes.ELEMENT_NAME], isSelectionStatistics);
         }
 
         /// <summary>
@@ -337,7 +309,8 @@
         {
             int count = 0;
 
-            // quantity of features
+            // An element that is missing from the structure, or is not a feature layer, counts as 0.
+            // In selection mode, a layer with no selection counts as 0 and not as its total.
             if (element is IFogElement && element.IsFeatureLayer)
             {
                 if (isSelectionStatistics)
@@ -373,14 +346,18 @@
 
             if (needRecalculate)
             {
+                var catchment = Structure.Catchment;
+                // Without a catchment there is nothing to recalculate, so leave before an edit
+                // session is started.
+                if (catchment == null)
+                    return statisticsArea;
+
                 var workspace = Structure.Workspace;
                 bool wsIsOpened = Context.IsWorkspaceInEditState(workspace);
                 // Starts editing only if the workspace is not already in edit state. Editing is
                 // not stopped here, so the session stays open afterward.
                 if (!wsIsOpened)
                     Context.StartEditing(workspace);
-
-                var catchment = Structure.Catchment;
 
                 var paramsDict = new SimpleParametersDictionary();
                 // Passes the statistics mode through, so the catchment calculation works on the
